On the project list for querying logs, opening a project and coming back throws the user's place away. The search text is emptied, the year, batch and city-company choices start over, and the list is loaded again from its beginning. Anyone checking several projects under one filter has to set it up and scroll down again after each one. Coming back from a project should show the same list, with the same search text, filters and loaded rows, and the opened project in view. Reaching the page any other way should still start fresh with an empty search box.

The loss comes from two places that treat every departure and every arrival alike. OnDisappearing empties the search box whenever the page goes out of sight, and LoadData creates a new QueryLogListViewModel whenever it comes back. Both run when a project is tapped, because Push covers this page with LogListPage and the return makes it appear again. Since the whole content is bound to the view model, a new one probably takes the picker choices with it, along with every row fetched so far.

That reset is right when the user really leaves and later comes in anew. LogProjectListViewModel obtains this page through BeanFactory.Instance().GetBean, and the same instance is probably handed out again, so a fresh start on each entry has to be arranged by the page itself. What is missing is a way to tell a visit to a project from a real departure. The page knows the difference at exactly one moment, which is the tap in DataItemTapped.

I therefore remember the tapped ProjectListDetail in a field, openedProject, just before calling Push. It has to be set before the call and not after it, because OnDisappearing may run while Push is still working. One field does two jobs: a non-null value says that a project is open on top, and the value itself is the row to bring back into view. A separate boolean would only add a second thing to keep in step.

Keeping the existing view model seems better to me than building a new one and copying the old choices into it. Copying would mean knowing how the pickers and the search text are stored, setting them in an order that does not fire their change handlers wrongly, and fetching page after page until the old row is loaded. The present object already holds all of that. The price is that the project list is not fetched again on return. I accept it, because entries opened from here get LogDetailPage.isSee true, which suggests a viewing mode that should not alter the projects.

Take a user who searches for "North", loads 30 rows, and taps the 25th. With the present lines the box goes to an empty string as the page disappears, and on return LoadData binds a new view model and points dataList at its details, so the search and the 30 rows are gone. With the new lines openedProject holds the 25th row, OnDisappearing leaves the box alone, and LoadData hands over to RestoreList and returns before it creates anything. The box still says "North", the 30 rows are still bound, and ScrollTo makes the 25th visible.

Now take the same user who searches for "North" and presses back without opening a project. openedProject is null, so OnDisappearing clears the box as it does at present, and the next appearance goes down the path that creates a view model. Nothing differs there from what happens now.

ScrollTo uses MakeVisible without animation. The native list may well have kept its own offset, in which case the row is already on screen and the call should have nothing to move. If a platform rebuilds its list view, the call brings the project back. Start or Center would shift the list even when the row was already in sight, which would look like a jump.

There is a subtle case in OnFilterChanged. It does nothing while isDisappearing is true, and that has been harmless because the view model was thrown away on return anyway. If the view model delays its FilterTextChanged callback, which I have not checked, a user could type and tap a project before the callback arrives. With a kept view model the box would then show one text and the list the result of another. So the early return now notes the skipped call in filterSkipped, and RestoreList runs the filter when it finds that set. In that case it does not scroll, since the tapped project may no longer be among the rows.

The same callback can also come in after a real departure, for instance when the box is cleared. The note must not leak into a later visit, so LoadData resets filterSkipped before it creates a new view model. RestoreList likewise takes openedProject into a local and nulls the field first, so one tap accounts for one return only and the next departure is judged on its own.

One route remains: the user may leave from the project straight to an earlier page, so that this page is taken off the navigation stack without appearing again. openedProject would then stay set, and the next entry would wrongly show the old list. I override OnParentSet for this. When Parent becomes null while a project is remembered, the page forgets it and clears the search text that OnDisappearing had left in place. isDisappearing is still true at that point, so any filter callback caused by the clearing is ignored. This relies on Push using the ordinary Xamarin.Forms navigation stack, which it probably does but which should be confirmed.

Clearing is now needed from two places, so it moves into ClearSearchText, and its comment about taking the handler off and putting it back goes with it. The comment at the head of the file and the one on isDisappearing also have to change, because they say that each appearance creates a view model, that leaving always clears the text, and that OnFilterChanged does nothing while the flag is set. LoadData keeps its public signature, and no member that other code may use is renamed.

A test on a device or with a page harness should pin four things. After a tap and a return, viewModel is the same instance and the search text is unchanged. After a plain departure and a new entry, viewModel is a new instance and the box is empty. After a tap followed by a jump to the root page, a new entry also starts fresh. A filter callback delivered while the project is open is applied once on return, and the list agrees with the box.

@@ -1,10 +1,11 @@
 /*
  * Lists projects for querying logs, with a search bar and year, batch and city-company pickers.
  * Tapping a project opens LogListPage with isGetDataFromWeb true, so entries opened from there get
- * LogDetailPage.isSee true. Each appearance creates a QueryLogListViewModel, binds to it and
- * registers OnFilterChanged as its FilterTextChanged callback. The list asks for more items in
- * steps of 10 as its last row appears. On leaving, the search text is cleared without running
- * SearchBar_TextChanged.
+ * LogDetailPage.isSee true. An appearance creates a QueryLogListViewModel, binds to it and
+ * registers OnFilterChanged as its FilterTextChanged callback. Coming back from a project opened
+ * here is the exception: the view model, search text and rows are kept and the project is scrolled
+ * into view. The list asks for more items in steps of 10 as its last row appears. On leaving for
+ * anything but a project, the search text is cleared without running SearchBar_TextChanged.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
@@ -24,10 +25,21 @@
         public QueryLogListViewModel viewModel;
 
         /// <summary>
-        /// OnDisappearing sets this and LoadData clears it; OnFilterChanged does nothing while it
-        /// is true.
+        /// OnDisappearing sets this and LoadData clears it; while it is true OnFilterChanged leaves
+        /// the list alone and only sets filterSkipped.
         /// </summary>
         private bool isDisappearing = false;
+
+        /// <summary>
+        /// The project whose logs were opened from this page, until the user comes back or the
+        /// page is taken off the navigation stack; otherwise null.
+        /// </summary>
+        private ProjectListDetail openedProject = null;
+
+        /// <summary>
+        /// True when a filter change arrived while the page was out of sight.
+        /// </summary>
+        private bool filterSkipped = false;
 
         public QueryLogListPage()
         {
@@ -42,6 +54,14 @@
         public void LoadData(object sender, EventArgs e)
         {
             isDisappearing = false;
+
+            if (openedProject != null)
+            {
+                RestoreList();
+                return;
+            }
+
+            filterSkipped = false;
             viewModel = new QueryLogListViewModel();
             this.Content.BindingContext = viewModel;
             viewModel.FilterTextChanged = OnFilterChanged;
@@ -68,7 +88,29 @@
             page.isGetDataFromWeb = true;
             page.projectId = detail.Id;
             page.isChoiceYearBack = false;
+            // Set before Push, because OnDisappearing reads it.
+            openedProject = detail;
             Push(page, true);
+        }
+
+        /// <summary>
+        /// 从项目返回时保留列表、筛选条件和位置
+        /// </summary>
+        private void RestoreList()
+        {
+            ProjectListDetail project = openedProject;
+            openedProject = null;
+
+            // A filter change that came in while the project was open has not reached the list yet.
+            // Once it is applied the project may be gone from the rows, so nothing is scrolled.
+            if (filterSkipped)
+            {
+                filterSkipped = false;
+                OnFilterChanged();
+                return;
+            }
+
+            dataList.ScrollTo(project, ScrollToPosition.MakeVisible, false);
         }
         #endregion
 
@@ -152,6 +194,7 @@
         {
             if (isDisappearing)
             {
+                filterSkipped = true;
                 return;
             }
 
@@ -167,6 +210,31 @@
             base.OnDisappearing();
             isDisappearing = true;
 
+            // The view model is kept while a project is open, so its search text stays as well.
+            if (openedProject == null)
+            {
+                ClearSearchText();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Taken off the navigation stack while a project was open: the user is not coming back
+            // to this list, so the next appearance has to start fresh.
+            if (Parent == null && openedProject != null)
+            {
+                openedProject = null;
+                ClearSearchText();
+            }
+        }
+
+        /// <summary>
+        /// 清空搜索栏文字
+        /// </summary>
+        private void ClearSearchText()
+        {
             // The handler is removed while the box is cleared and then added back, because
             // LoadData on this page does not attach it; clearing therefore does not reset
             // FilterText through SearchBar_TextChanged.
